The mission's logic is written out once per case. The two cave mouths are handled by two mirrored copies of the same strike logic. The three failure endings each repeat the same result-and-collection bookkeeping, and both dog failures repeat the same barking-dog scene. Fixing a key, a sound or an ordering detail means finding and changing every copy, and the copies can drift apart without anyone noticing. Please restructure the mission so that each of these behaviours is written once. What the player sees and hears, and every key and result number recorded, must stay exactly as it is today.

Btn_CaveMouth takes a mouth index and gets the bag window. For index 1 and for index 2 it runs the same decision. Nothing happens unless BagM12Item3 is selected. If the SetBagM12Item4 operation is already set, the strike plays effect_BeatMouse, deletes Item3, shows the dizzy mouse of that mouth with its raycast on, and hides the mouse button of that mouth. Otherwise it plays effect_MouseMove, hides this mouth's mouse, shows the other mouth's mouse, logs a line naming the mouth, and lets only the struck mouth accept the baseball. The two branches differ only in which of BtnMouse1/BtnMouse2, MouseDizzy1/MouseDizzy2 and PutBaseBall1/PutBaseBall2 play the "this mouth" and "other mouth" roles. The log text is "棒子打" followed by the mouth number.

That mirroring is the weakness. The index-1 branch carries the explanatory comments and the index-2 branch does not. The two even differ in small things such as "else{" against "else {" and a stray blank line. Nothing forces them to stay in step. A change to the strike rules, say a new sound or a different raycast rule, has to be made twice with the roles swapped by hand. Swapping roles by hand is where a mistake is most likely to slip in.

DoFail has the same shape on a larger scale. Every branch ends in a delayed callback that calls Window_Result.Fail with a number. It then saves a setting key if it has never been saved, and saves a collection key if it has never been saved, in which case it also calls IsAddCollect("CollectM22"). Those eight lines appear three times and differ only in the result number, the setting key and the collection key. The barking-dog scene also appears twice, once in the M12DogBarks branch and once in the 2-second callback of M12DogBaseball: effect_dogcry, hiding Dog, DogEat and DogBone, and showing DogBarks and ManAfraid. The comment explaining the "only the first time" rule sits on the flower branch only. The other two copies rely on the reader noticing they are identical.

For the cave mouths, I keep Btn_CaveMouth as the public entry with the same signature, since it is wired to the two mouth buttons. It still fetches the bag window first, exactly as now. It then chooses the roles: index 1 passes BtnMouse1, MouseDizzy1 and PutBaseBall1 as the struck mouth and BtnMouse2 and PutBaseBall2 as the other. Index 2 passes the mirror image. Any other index passes nothing and does nothing, which is today's behaviour.

The actual strike goes into one private method, StrikeCaveMouth, which receives the bag, the index and those five images. It returns early when Item3 is not selected. Otherwise it runs the stun or the move exactly as the index-1 branch does today, with the existing comments carried over. The log line is built as "棒子打" plus the index, which gives the same two strings as before.

I considered arrays of mice, dizzy images and baseball spots indexed by mouth and filled in Start. That would make the helper take only an index. But the mission may be driven directly in tests through Game.Play, and I would rather not make the cave-mouth logic depend on Start having run. Passing the images explicitly also keeps the pairing of mouth 1 with mouth 2 readable at the call site. Each call then spells out which mouth is which, without the reader having to trust index arithmetic.

For the failures, I add ShowFailResult(resultIndex, settingKey, collectKey), which does exactly the bookkeeping each branch does today: Window_Result.Fail, then the two first-time checks, and CollectM22 counted only when the collection key is new. The flower branch's comment about first-time writes moves into this helper's summary, where it now covers all three endings.

I also add ShowDogBarks(), which plays effect_dogcry and swaps the dog and man images into the barking scene. The M12DogBarks branch becomes: effect_ManCry, hide Man, ShowDogBarks(), then after one second ShowFailResult(16, "CollectM12DogBarks", "CollectM23Fail2"). The comment noting that it shares result 16 with the baseball failure stays beside that call. The baseball branch's 2-second callback becomes: hide ManThrow, then ShowDogBarks(). Its 4-second callback becomes ShowFailResult(16, "CollectM12DogBaseball", "CollectM23Fail3"). The flower branch keeps effect_bigmom and BigMom, and its 1-second callback becomes ShowFailResult(17, "CollectM12Flower", "CollectM23Fail1").

I deliberately do not turn the failures into a table keyed by operation name. The endings differ in real ways: the delay is 1 s for two of them and 4 s for the baseball, and each has its own animation. A table would still need per-branch code for those and would hide the keys away from the scene they belong to. Keeping the branches and shrinking only the repeated parts leaves each ending readable in one place. DoFail also still calls base.DoFail first and still turns on m_LoadingBg.raycastTarget for every name. An operation name that matches no branch keeps getting exactly that and nothing else, as today.

The effects are unchanged. Take Btn_CaveMouth(2) with Item3 selected and SetBagM12Item4 not set. Today this plays effect_MouseMove, shows BtnMouse1 with raycast on, hides BtnMouse2 with raycast off, logs "棒子打2", sets PutBaseBall1.raycastTarget false and PutBaseBall2.raycastTarget true. Afterwards, StrikeCaveMouth receives BtnMouse2 as the struck mouse and BtnMouse1 as the other. It performs the same hides and shows, logs "棒子打" + 2, which is "棒子打2", sets the struck baseball spot (PutBaseBall2) true and the other (PutBaseBall1) false. Item3 is kept in both versions.

The same holds for the failures. Take DoFail("M12DogBarks") on a first play. Today it plays effect_ManCry then effect_dogcry, shows the barking scene, hides Man, and after one second shows result 16, saves CollectM12DogBarks and CollectM23Fail2, and counts CollectM22. Afterwards the two sounds play in the same order, because ShowDogBarks is called after effect_ManCry. The same images end up shown and hidden, and ShowFailResult(16, ...) writes the same two keys and counts CollectM22 once. On a later play both keys already exist, so neither version writes anything or counts CollectM22 again.

Within a single frame the order changes slightly in two spots. In the barking branch, Man is hidden before DogBarks is shown rather than after. In the baseball branch's 2-second callback, effect_dogcry starts right after ManThrow is hidden instead of right before. Each of these happens inside one synchronous call with no yield, so the final state and what is heard are identical.

Nothing outside the file needs to change. Btn_CaveMouth, Btn_Dog, Btn_Go, Btn_Flower, DoFail and Succ keep their names and signatures, and the new methods are private. Existing tests that call Btn_Dog, Btn_Go and Btn_Flower three times through Game.Play still reach the same failures. A test for this should drive Btn_Go without Item1 and check result 16 and the CollectM12DogBarks/CollectM23Fail2 keys. It should also click Btn_Flower three times and check result 17 with CollectM12Flower/CollectM23Fail1, and check that a repeat of either ending does not count CollectM22 a second time. Ideally it should also strike each mouth with and without SetBagM12Item4, confirming the mouse, dizzy and baseball raycast flags and the two log strings.

@@ -53,57 +53,43 @@
     /// </summary>
     public void Btn_CaveMouth(int index) {
         Window_Bag Bag=WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        if (index==1) {
-            if (Bag.IsSelect("BagM12Item3")) {
-                // Once Item4 is set, a strike stuns the mouse in this mouth and uses up Item3.
-                // Without it, the mouse moves to the other mouth and Item3 is kept.
-                if (GameDataManager.GetOperation("SetBagM12Item4")) {
-                    SoundManager.Instance.PlayEffect(SoundName.effect_BeatMouse);
-                    Bag.DeleteItem("BagM12Item3");
-                    MouseDizzy1.Visiable();
-                    MouseDizzy1.raycastTarget = true;
-
-                    BtnMouse1.InVisiable();
-                    BtnMouse1.raycastTarget = false;
-                } else{
-                    SoundManager.Instance.PlayEffect(SoundName.effect_MouseMove);
-                    BtnMouse1.InVisiable();
-                    BtnMouse1.raycastTarget = false;
-
-                    BtnMouse2.Visiable();
-                    BtnMouse2.raycastTarget = true;
-
-                    Debug.Log("棒子打1");
-                    // Only the mouth just struck accepts the baseball.
-                    PutBaseBall1.raycastTarget = true;
-                    PutBaseBall2.raycastTarget = false;
-                }
-            }
-        } else if(index == 2) {
-            if (Bag.IsSelect("BagM12Item3")) {
-                if (GameDataManager.GetOperation("SetBagM12Item4")) {
-                    SoundManager.Instance.PlayEffect(SoundName.effect_BeatMouse);
-                    Bag.DeleteItem("BagM12Item3");
-
-                    MouseDizzy2.Visiable();
-                    MouseDizzy2.raycastTarget = true;
-
-                    BtnMouse2.InVisiable();
-                    BtnMouse2.raycastTarget = false;
-                } else {
-                    SoundManager.Instance.PlayEffect(SoundName.effect_MouseMove);
-                    BtnMouse1.Visiable();
-                    BtnMouse1.raycastTarget = true;
-
-                    BtnMouse2.InVisiable();
-                    BtnMouse2.raycastTarget = false;
-
-                    Debug.Log("棒子打2");
-                    PutBaseBall1.raycastTarget = false;
-                    PutBaseBall2.raycastTarget = true;
-                }
-
-            }
+        if (index == 1) {
+            StrikeCaveMouth(Bag, index, BtnMouse1, MouseDizzy1, PutBaseBall1, BtnMouse2, PutBaseBall2);
+        } else if (index == 2) {
+            StrikeCaveMouth(Bag, index, BtnMouse2, MouseDizzy2, PutBaseBall2, BtnMouse1, PutBaseBall1);
+        }
+    }
+    /// <summary>
+    /// One strike on a cave mouth. The struck parts belong to the mouth that was clicked, the
+    /// other parts to the opposite mouth. A click without Item3 selected is ignored.
+    /// </summary>
+    void StrikeCaveMouth(Window_Bag Bag, int index, Image struckMouse, Image struckDizzy, Image struckBaseBall,
+        Image otherMouse, Image otherBaseBall) {
+        if (!Bag.IsSelect("BagM12Item3")) {
+            return;
+        }
+        // Once Item4 is set, a strike stuns the mouse in this mouth and uses up Item3.
+        // Without it, the mouse moves to the other mouth and Item3 is kept.
+        if (GameDataManager.GetOperation("SetBagM12Item4")) {
+            SoundManager.Instance.PlayEffect(SoundName.effect_BeatMouse);
+            Bag.DeleteItem("BagM12Item3");
+            struckDizzy.Visiable();
+            struckDizzy.raycastTarget = true;
+
+            struckMouse.InVisiable();
+            struckMouse.raycastTarget = false;
+        } else {
+            SoundManager.Instance.PlayEffect(SoundName.effect_MouseMove);
+            struckMouse.InVisiable();
+            struckMouse.raycastTarget = false;
+
+            otherMouse.Visiable();
+            otherMouse.raycastTarget = true;
+
+            Debug.Log("棒子打" + index);
+            // Only the mouth just struck accepts the baseball.
+            struckBaseBall.raycastTarget = true;
+            otherBaseBall.raycastTarget = false;
         }
     }
 
@@ -159,37 +145,16 @@
             SoundManager.Instance.PlayEffect(SoundName.effect_bigmom);
             BigMom.SetActive(true);
             CoroutineManager.Instance.DelayStart(1, delegate () {
-                Window_Result.Fail(17);
-                // The setting and the collection entry are each written only the first time this
-                // ending is reached.
-                if (!GameDataManager.GetSetttingData("CollectM12Flower", false)) {
-                    GameDataManager.SaveSetting("CollectM12Flower", "1");
-                }
-                if (!GameDataManager.GetCollectData("CollectM23Fail1", false)) {
-                    GameDataManager.SaveCollect("CollectM23Fail1", "1");
-                    GameDataManager.IsAddCollect("CollectM22");
-                }
+                ShowFailResult(17, "CollectM12Flower", "CollectM23Fail1");
             });
         } else if (operationName == "M12DogBarks") {
             SoundManager.Instance.PlayEffect(SoundName.effect_ManCry);
-            SoundManager.Instance.PlayEffect(SoundName.effect_dogcry);
-            Dog.InVisiable();
-            DogEat.InVisiable();
-            DogBone.InVisiable();
-            DogBarks.SetActive(true);
             Man.SetActive(false);
-            ManAfraid.SetActive(true);
+            ShowDogBarks();
             CoroutineManager.Instance.DelayStart(1, delegate () {
                 // This shares result 16 with the baseball failure but records its own collection
                 // keys.
-                Window_Result.Fail(16);
-                if (!GameDataManager.GetSetttingData("CollectM12DogBarks", false)) {
-                    GameDataManager.SaveSetting("CollectM12DogBarks", "1");
-                }
-                if (!GameDataManager.GetCollectData("CollectM23Fail2", false)) {
-                    GameDataManager.SaveCollect("CollectM23Fail2", "1");
-                    GameDataManager.IsAddCollect("CollectM22");
-                }
+                ShowFailResult(16, "CollectM12DogBarks", "CollectM23Fail2");
             });
         } else if (operationName == "M12DogBaseball") {
             Man.SetActive(false);
@@ -201,23 +166,11 @@
                 ManThrowBall.DOLocalRotate(new Vector3(0, 0, -359), 1,RotateMode.FastBeyond360);
             });
             CoroutineManager.Instance.DelayStart(2, delegate () {
-                SoundManager.Instance.PlayEffect(SoundName.effect_dogcry);
                 ManThrow.SetActive(false);
-                Dog.InVisiable();
-                DogEat.InVisiable();
-                DogBone.InVisiable();
-                DogBarks.SetActive(true);
-                ManAfraid.SetActive(true);
+                ShowDogBarks();
             });
             CoroutineManager.Instance.DelayStart(4, delegate () {
-                Window_Result.Fail(16);
-                if (!GameDataManager.GetSetttingData("CollectM12DogBaseball", false)) {
-                    GameDataManager.SaveSetting("CollectM12DogBaseball", "1");
-                }
-                if (!GameDataManager.GetCollectData("CollectM23Fail3", false)) {
-                    GameDataManager.SaveCollect("CollectM23Fail3", "1");
-                    GameDataManager.IsAddCollect("CollectM22");
-                }
+                ShowFailResult(16, "CollectM12DogBaseball", "CollectM23Fail3");
             });
         }
     }
@@ -226,4 +179,31 @@
         // The result shows immediately, and input is not blocked here.
         Window_Result.Succ();
     }
+    /// <summary>
+    /// The scene that ends both dog failures: the dog, in whichever state it is, gives way to the
+    /// barking dog and the frightened man.
+    /// </summary>
+    void ShowDogBarks() {
+        SoundManager.Instance.PlayEffect(SoundName.effect_dogcry);
+        Dog.InVisiable();
+        DogEat.InVisiable();
+        DogBone.InVisiable();
+        DogBarks.SetActive(true);
+        ManAfraid.SetActive(true);
+    }
+    /// <summary>
+    /// Shows the fail result resultIndex. The setting and the collection entry are each written
+    /// only the first time this ending is reached, and a new collection entry also counts toward
+    /// CollectM22.
+    /// </summary>
+    void ShowFailResult(int resultIndex, string settingKey, string collectKey) {
+        Window_Result.Fail(resultIndex);
+        if (!GameDataManager.GetSetttingData(settingKey, false)) {
+            GameDataManager.SaveSetting(settingKey, "1");
+        }
+        if (!GameDataManager.GetCollectData(collectKey, false)) {
+            GameDataManager.SaveCollect(collectKey, "1");
+            GameDataManager.IsAddCollect("CollectM22");
+        }
+    }
 }
